Once arrayLength is changed on an array pool, New can still hand back a recycled array of the old length, so callers sized for the new length may index past its end. Let a pool opt in to receiving only arrays of the current length, with default behaviour unchanged.

The arrayLength property is settable at any time, but its own comment says only _New reads it, at allocation time, and that pooled arrays keep the length they were created with. The loop in New decides on reuse from elapsed ticks and IsExpired alone; the length of entry.instance plays no part. So a pool whose arrayLength has changed keeps serving old sizes for as long as an expired entry of the old size exists.

Take a pool with arrayLength 16: one array is taken and returned, then arrayLength becomes 64. A returned entry is probably expired straight away, so the next New gives back the 16-element array, and writing index 16 throws. With matchArrayLength set, the loop passes over that entry because 16 differs from 64, and New allocates a 64-element array if nothing else qualifies. If arrayLength goes back to 16, the first array is eligible again. With the option left false, the same calls still give the 16-element array.

I make this an option instead of the rule because existing callers may rely on any expired array being reused, and because _New can be overridden to pick its own length. Such a subclass would never see a match and would allocate on every call, so the property comment has to warn about it. I also considered swapping a wrong-sized array for a fresh one at the same position, but a late Return of the old array would then find no entry. Skipping leaves every position with its array. The cost is that a pool cycling through many distinct lengths retains arrays of each one until Clear.

The check belongs before the elapsed calculation, since an entry of the wrong length needs no timing. The comment on arrayLength becomes false once New reads it too, so it changes as well. A test should pin down the 16 to 64 case with the option on and off, the return to 16 yielding the same reference, and ordinary reuse when the lengths already agree.

@@ -4,6 +4,7 @@
  * when none qualifies does it allocate a fresh array and run the one-time init action. Return
  * finds the entry by reference and marks it unused with zero times, so a later New can pick it up
  * again. instancedCount rises on every New and falls only when a used entry is returned.
+ * With matchArrayLength set, New also passes over entries whose length is not arrayLength.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,18 @@
         public bool isAdminOpened { get; set; }
 
         /// <summary>
-        /// Read by _New at allocation time only; arrays already pooled keep the length they were
-        /// created with.
+        /// Read by _New at allocation time, and by New when matchArrayLength is set; arrays
+        /// already pooled keep the length they were created with.
         /// </summary>
         public int arrayLength { get; set; }
+
+        /// <summary>
+        /// When true, New reuses only arrays whose length equals arrayLength; the others stay
+        /// pooled until the length matches again or Clear is called. When false, any expired array
+        /// is reused whatever its length. Leave it false if _New is overridden to ignore
+        /// arrayLength, since no array would then be reused.
+        /// </summary>
+        public bool matchArrayLength { get; set; }
 
         #endregion
 
@@ -90,6 +99,10 @@
                 for (int n = 0; n < mCircularPool.Count; n++)
                 {
                     ObjectPoolEntry<T[]> entry = mCircularPool[n];
+
+                    // Created under another arrayLength; left in place for when that length is
+                    // asked for again.
+                    if (matchArrayLength && entry.instance.Length != arrayLength) continue;
 
                     int elapsed = ObjectPoolUtil.CalcElapsedTickCount(true, entry.creationTime, now);
                     if (entry.IsExpired(elapsed))
